The home reminder list is meant to show a practitioner every open reminder that is either assigned to them or created by them. The current tests only confirm that a reminder with neither link is hidden. Nothing checks the two positive cases one at a time: a reminder created by the practitioner but assigned to someone else, and one assigned to them but created by someone else. Nothing checks that deleted reminders stay off the list, either when stored that way or after DeleteReminder. Nothing checks what a patient with no appointments shows as last appointment date. These ownership and removal rules should be pinned down.

The existing home-list test sets up practitioner hp, patients h1 and h2, and a handful of reminders. It then checks which ones GetHomeReminders returns for the day, week and month views and how CompleteReminder toggles one of them. Most of its reminders are built with the Remi helper's defaults, so they are both assigned to and created by hp. The one exception with a different owner is "foreign", which is assigned to and created by "other". The test comment says foreign is hidden because it is "neither assigned to nor created by hp". That wording describes an either-or ownership rule, but the test only covers the case where both links are missing.

This leaves the two halves of that rule untested. A provider that required both the assignment and the authorship to match hp would pass this test unchanged, apart from the "today" reminder with a null practitioner. So would a provider that looked only at Remi_PractitionerID, apart from the "today" reminder with a null practitioner. I want each half on its own: a reminder created by the practitioner but assigned to someone else must appear, and a reminder assigned to the practitioner but created by someone else must appear too.

Two other gaps sit close by. The only reminder with Remi_Deleted set is r3 in the first test. It has no practitioner fields and is only used to show that getReminderOfAppointment still finds it, so nothing shows that a deleted reminder stays out of the home list. DeleteReminder is checked against GetReminder and GetRemindersOfPatient, but not against the home list, which is where a practitioner would actually notice a stale entry. Also, LastAppointmentDate is only checked for h1, which has two appointments. The natural case of a patient with no appointments at all, where the date should be null, goes unchecked.

I am putting these in a new test method rather than widening the existing one. The existing test asserts exact sequences such as { "late", "today" } for hp, and the fixture is shared across the class. Any extra reminder that counted for hp would change those sequences. So the new test uses its own practitioner "hq", its own patient "q1" and its own reminder ids. None of its reminders has "hp" as assignee or creator, so the hp assertions are unaffected. For the same reason I keep the Remi helper as it is. Giving it a deleted parameter would make every existing call set Remi_Deleted explicitly. If that field is nullable, that would quietly turn null into false for reminders the other tests rely on. Instead the new test builds one reminder with Remi and sets Remi_Deleted = true on it before adding it.

The reminders in the new test are these. "q-created" is due yesterday, assigned to "other" and created by hq. "q-assigned" is due today at 8:00, assigned to hq and created by "other". "q-removed" is due today at 10:00 and fully owned by hq. "q-deleted" is due today at 11:00, owned by hq and marked deleted. The existing test shows that the list is in date order ("late" before "today") and that the day view includes overdue items. So the day view for hq should give exactly q-created, q-assigned, q-removed. I gave the two same-day reminders different hours so their order is fixed and does not depend on how ties are broken.

On details, the second entry, q-assigned, should show patient name "Ivo Quiet" and practitioner name "Nora Quay", built as first name, space, last name, the same way "Hugo Pic" is. Its LastAppointmentDate should be null, since q1 has no appointments. I compare that as a (DateTime?)null tuple element instead of calling .Value. I do not assert the practitioner name of q-created. It is assigned to "other", which has no practitioner row, and whether that yields null depends on how the provider joins. This test is about ownership, not that.

Then I check the list from the other side. GetHomeReminders for "other" should contain both q-created and q-assigned, because "other" is the assignee of one and the creator of the other. I use Contains rather than an exact sequence here, because "foreign" from the other test may or may not already be in the shared database, depending on test order.

Finally I delete "q-removed" through DeleteReminder with "hq" as the user. The day view should then hold exactly q-created and q-assigned. The week view should hold the same two. Today always falls in the week, including on Sunday when the existing test shows the week ends, and the overdue reminder stays listed. So the week assertion holds on every day of the week, unlike the conditional one in the older test.

Taking one example, today the day view for hp returns late and today, and neither test says anything about a list for hq. Once the new test exists, a provider that filtered on the assignee alone would drop q-created and fail the first sequence check. A provider that kept deleted rows would return q-deleted as a fourth entry. I also update the file's header comment so it states the either-or ownership rule and the exclusion of deleted reminders that the tests now pin down.

@@ -1,7 +1,9 @@
 /*
  * Checks reminders in PodosatDataProvider. AddReminderToPatient creates a reminder, or updates it
  * when the id already exists. The home list gathers a practitioner's open reminders for a chosen
- * view period, together with patient name, practitioner name and last appointment date.
+ * view period, together with patient name, practitioner name and last appointment date. A reminder
+ * belongs to a practitioner when it is assigned to them or created by them, and deleted reminders
+ * never appear there.
  * CompleteReminder takes a reminder off that list and puts it back.
  */
 using System;
@@ -77,5 +79,36 @@
             PodosatDataProvider.CompleteReminder("today", false, "hp");
             Assert.Equal(2, PodosatDataProvider.GetHomeReminders("hp", "").Count);
         }
+
+        [Fact]
+        public void HomeListHoldsRemindersAssignedToOrCreatedByThePractitionerButNotDeletedOnes()
+        {
+            DateTime today = DateTime.Today;
+            Database.Add(new Practitioner { Prac_ID = "hq", Prac_FirstName = "Nora", Prac_LastName = "Quay" });
+            Database.Add(new Patient { Pati_ID = "q1", Pati_FirstName = "Ivo", Pati_LastName = "Quiet", Pati_CreatedDate = today });
+            Database.Add(Remi("q-created", "q1", today.AddDays(-1), "other", "hq"));
+            Database.Add(Remi("q-assigned", "q1", today.AddHours(8), "hq", "other"));
+            Database.Add(Remi("q-removed", "q1", today.AddHours(10), "hq", "hq"));
+            Reminder deleted = Remi("q-deleted", "q1", today.AddHours(11), "hq", "hq");
+            deleted.Remi_Deleted = true;
+            Database.Add(deleted);
+
+            var home = PodosatDataProvider.GetHomeReminders("hq", "day-view");
+            // Being either the creator or the assignee is enough; the reminder marked deleted is not
+            // listed.
+            Assert.Equal(new[] { "q-created", "q-assigned", "q-removed" }, home.Select(ro => ro.Remi_ID));
+            // The assigned reminder carries hq's name, and a patient without appointments has no
+            // last appointment date.
+            Assert.Equal(("Ivo Quiet", "Nora Quay", (DateTime?)null), (home[1].PatientName, home[1].PractitionerName, home[1].LastAppointmentDate));
+            // Seen from the other side, "other" is the assignee of one and the creator of the other.
+            var others = PodosatDataProvider.GetHomeReminders("other", "day-view").Select(ro => ro.Remi_ID).ToList();
+            Assert.Contains("q-created", others);
+            Assert.Contains("q-assigned", others);
+
+            PodosatDataProvider.DeleteReminder("q-removed", "hq");
+            // A deleted reminder leaves the home list in every view; today always lies in the week.
+            Assert.Equal(new[] { "q-created", "q-assigned" }, PodosatDataProvider.GetHomeReminders("hq", "day-view").Select(ro => ro.Remi_ID));
+            Assert.Equal(new[] { "q-created", "q-assigned" }, PodosatDataProvider.GetHomeReminders("hq", "week-view").Select(ro => ro.Remi_ID));
+        }
     }
 }
